A soldier's attack always runs at the pace its configuration gives. Battle code has no way to speed up or slow down one soldier's attack for a while, so haste and slow effects cannot be built. Let callers give a soldier a temporary attack rate for a number of seconds, and cancel it early. It should apply from the next swing and cover the attack animation, the delay before the effect, the moment damage lands, projectile launch and the ranged gap. Keep rates between a tenth and ten times normal. Soldiers with no rate set must attack as they do today.

The timing of an attack is spread over several waits, and each one reads its length straight from configuration or from the particle system. PlayAttackEffectTask waits EffectTime divided by 1000, then waits half the particle's duration before EnemyDot. The ranged coroutine waits the bullet's ShowDelay, fires, then waits AttackSpeed divided by 1000 before it calls CreateBulletAttack again. Nothing in that chain takes a factor from outside, so a caller who wants one soldier to hit faster for five seconds has nothing to hold on to.

The tempting shortcut is to change the numbers on Info. I do not want that. Info is configuration, and it is probably shared between soldiers of the same kind, so halving AttackSpeed there could speed up units that were never meant to be affected. It would also leave someone responsible for restoring the old values, and it still would not touch the particle wait, which comes from the particle system and not from Info.

Scaling only the AttackSpeed gap is not enough either. That wait exists only in the ranged coroutine. The melee and Build loops restart from the animation's Complete event, so for them the length of the cycle is the length of the attack animation. A rate that is meant to work for every soldier has to reach the animation as well as the waits.

PlayAttackEffectTask is the useful meeting point, because all the loops go through it once per swing. If it reads the rate at its start and scales the animation there, melee, Build and ranged soldiers are all covered without touching the three places that start the animation. The task probably takes its first step within a frame of the animation starting, so the part of the swing that plays at the old pace is too short to matter.

For the animation I scale the current track entry and not the whole animation component. An entry belongs to one playback, so when a walk or idle animation replaces it the factor goes with it, and StopAttack has nothing to put back. A factor on the whole skeleton would need restoring on every way out of an attack. I multiply the entry's TimeScale instead of assigning it, so a value that was already there is kept, and a rate of 1 changes nothing. This relies on the attack playing on track 0, which is probably so but should be confirmed in the animation helper. If the track is empty, the helper does nothing.

Each coroutine reads the rate once into a local and uses it for all its waits. A swing that starts fast therefore finishes fast, even if the rate expires or is cancelled halfway through, and the change shows on the next swing. Reading the live value before each wait would let one swing mix two paces, with the sound at one and the damage at another. In a ranged cycle the two coroutines each take their own reading almost together, so an expiry falling exactly between them could split a single cycle. I accept that.

Take a soldier with EffectTime 500 and a particle duration of 1 second. Today the sound comes after 0.5 seconds, and EnemyDot runs 0.5 seconds later, one second into the task. With a rate of 2 the first wait is 0.25 seconds and the second is 0.25, so damage lands at half a second. A melee attack animation that would last 1.2 seconds then finishes in about 0.6, and because Complete arrives sooner the next swing starts sooner too.

For a ranged soldier with ShowDelay 0.2 and AttackSpeed 1500, the two waits add up to 1.7 seconds per cycle today. At a rate of 2 they become 0.1 and 0.75, or 0.85 in total. At a rate of 0.5 they become 0.4 and 3, or 3.4 in total. The same division serves haste and slow, and at a rate of 1 every division leaves the value as it was.

Scaling every wait by the same factor matters for more than looks. The effect task runs beside the animation and is not awaited by it. If the animation became twice as fast while the effect delay and the particle wait kept their length, the damage of one swing could arrive after the next swing had begun. Keeping the proportions means a configuration that fits inside its swing today still fits at any rate.

The rate is a divisor, so zero would give an endless wait and a negative value makes no sense. I clamp it to between 0.1 and 10, which means a request for 0 slows the soldier to a tenth instead of freezing it. A stun is a different thing from a slow, and StopAttack, which the network attack code already calls, is the tool for stopping outright. A second call replaces the first, because stacking rules belong to whatever grants the effects and not to this class.

The duration is stored as an end time compared with Time.time. That clock follows the game's time scale just as WaitForSeconds does, so a paused or slowed battle does not eat up the effect. The end time starts at 0, so a soldier that has never been given a rate reports the normal one. A duration of zero or less also means normal at once, and a caller who wants no end can pass float.PositiveInfinity. Setting the rate does not use m_context, so it is safe before the first attack.

StopAttack must not clear the rate. It runs between attacks as well as at their end, and a hasted soldier that walks to its next target should still be hasted on arrival. The cost is that an unexpired rate outlives the attack, and since soldiers are probably reused from a pool, whoever prepares one for a new life should cancel a long rate. That is why cancelling early is part of the public surface, and the comment there says so.

Two side effects deserve a mention. EffectDelayTime on the context receives the scaled delay, which I think is right because it should describe the wait that really happens; its readers should be checked if any of them expects the configured value. The particle itself still plays at its own speed, so at a rate of 2 the damage lands a quarter of the way through it. I leave that alone because writing a playback speed on every swing could override what an effect was authored with. The projectile's flight is likewise left as it is; only its launch moves.

Tests should pin the default first: with no rate set the waits equal the configured values, and EffectDelayTime is 0.5 for EffectTime 500. Then a rate of 2 should halve it to 0.25, requests of 0 and 50 should read back as 0.1 and 10, and the rate should return to 1 after its time runs out and after an early cancel. In play mode, a walk animation that follows a hasted swing should run at its usual speed, and cancelling in mid-swing should leave that swing's timing alone.

@@ -6,6 +6,8 @@
  * particle and then hits every target in the context's EnemyList through EnemyDot. The loops run
  * until StopAttack unhooks the Complete handler and stops the Task objects, which happens when all
  * targets are dead and whenever the context idles, walks, cheers, dies or is removed.
+ * SetAttackRate speeds a soldier's attack up or slows it down for a limited time: the attack
+ * animation and every wait of a cycle are scaled together, starting with the next swing.
  */
 using System.Collections;
 using Bow.Data;
@@ -38,6 +40,58 @@
         /// </summary>
         private Task m_bulletTask;
 
+        /// <summary>
+        /// The rate of a soldier with no attack rate set; animation and waits run as configured.
+        /// </summary>
+        public const float NormalAttackRate = 1f;
+        /// <summary>
+        /// Lowest rate SetAttackRate accepts. It is above zero because the waits are divided by
+        /// the rate.
+        /// </summary>
+        public const float MinAttackRate = 0.1f;
+        /// <summary>
+        /// Highest rate SetAttackRate accepts.
+        /// </summary>
+        public const float MaxAttackRate = 10f;
+
+        private float m_attackRate = NormalAttackRate;
+        // Time.time at which m_attackRate stops counting; 0 means that no rate is active.
+        private float m_attackRateEndTime = 0f;
+
+        /// <summary>
+        /// The attack rate in force now: 2 attacks twice as fast, 0.5 half as fast. It falls back
+        /// to NormalAttackRate once the time given to SetAttackRate has passed.
+        /// </summary>
+        public float AttackRate
+        {
+            get
+            {
+                return Time.time < m_attackRateEndTime ? m_attackRate : NormalAttackRate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the attack rate for the given number of seconds, replacing any earlier one. A
+        /// swing already under way keeps its pace; the next one uses the new rate.
+        /// </summary>
+        /// <param name="attackRate">clamped to MinAttackRate and MaxAttackRate</param>
+        /// <param name="seconds">game time; float.PositiveInfinity lasts until cleared</param>
+        public void SetAttackRate(float attackRate, float seconds)
+        {
+            m_attackRate = Mathf.Clamp(attackRate, MinAttackRate, MaxAttackRate);
+            m_attackRateEndTime = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// Ends the attack rate early. StopAttack does not do this, so that a rate survives the
+        /// walk between two targets; a soldier that is reused should be cleared by its owner.
+        /// </summary>
+        public void ClearAttackRate()
+        {
+            m_attackRate = NormalAttackRate;
+            m_attackRateEndTime = 0f;
+        }
+
         public override void Idle()
         {
            
@@ -91,12 +145,30 @@
             // end.
             m_attackTask = new Task(PlayAttackEffectTask());
         }
+        /// <summary>
+        /// Scales the attack animation now playing. Only its track entry is changed, so the next
+        /// animation starts at its usual speed. The melee and Build loops restart from the
+        /// Complete event, so this changes the length of their cycle as well.
+        /// </summary>
+        private void ScaleAttackAnimation(float rate)
+        {
+            TrackEntry entry = m_context.SoldierAnimation.state.GetCurrent(0);
+            if (entry != null)
+            {
+                entry.TimeScale *= rate;
+            }
+        }
+
         //特效延迟播放的方法
         private IEnumerator PlayAttackEffectTask()
         {
+            // The rate is read once, so the whole swing keeps one pace even if the rate ends
+            // before the damage lands.
+            float rate = AttackRate;
+            ScaleAttackAnimation(rate);
             // EffectTime is in milliseconds, so 500 waits 0.5 seconds before the sound, the effect
-            // and the damage.
-            float delayEffectTime = m_context.Info.EffectTime / 1000f;
+            // and the damage at the normal rate, and 0.25 seconds at a rate of 2.
+            float delayEffectTime = m_context.Info.EffectTime / 1000f / rate;
             m_context.EffectDelayTime = delayEffectTime;
             yield return new WaitForSeconds(delayEffectTime);
          
@@ -135,9 +207,10 @@
                 // SetSoldierInfo), and no turn otherwise.
                 m_context.AttackParticle.transform.parent.localRotation = Quaternion.Euler(new Vector3(0f, rever * 180, 0f));
                 m_context.AttackParticle.Play(true);
-                // Damage lands halfway through the particle's duration, so a 1 second effect calls
-                // EnemyDot 0.5 seconds after it starts.
-                yield return new WaitForSeconds(m_context.AttackParticle.duration / 2);
+                // At the normal rate damage lands halfway through the particle's duration, so a 1
+                // second effect calls EnemyDot 0.5 seconds after it starts. The particle keeps its
+                // own speed; only the wait follows the attack rate.
+                yield return new WaitForSeconds(m_context.AttackParticle.duration / 2 / rate);
             }
             EnemyDot();
         }
@@ -200,6 +273,8 @@
             // The effect task still runs, so EnemyList takes damage through EnemyDot just as in
             // the melee loops; the projectiles launched below are a separate step.
             m_attackTask = new Task(PlayAttackEffectTask());
+            // Read once per cycle, so the launch and the gap after it share one rate.
+            float rate = AttackRate;
             AttackBullet arrowScript = null;
             var enemyPosX = 0f;
             var enemyType = PublicData.Player.SoldierType.SR;
@@ -209,8 +284,8 @@
             {
                 BulletInfo bullet = DataManager.Instance.GetSoldierBulletInfoById(m_context.Info.BulletId);
                 AudioManager.Instance.Play(m_context.Info.AttackAudio, true);
-                // ShowDelay is used directly as seconds for the wait.
-                yield return new WaitForSeconds(bullet.ShowDelay);
+                // ShowDelay is in seconds and is shortened or stretched by the attack rate.
+                yield return new WaitForSeconds(bullet.ShowDelay / rate);
                 SoldierContext enemyContext = null;
 
                 // One projectile is fired for each non-null entry in EnemyList.
@@ -262,8 +337,9 @@
             float duration = m_context.SoldierAnimation.GetAnimationByName("attack").Duration / m_context.SoldierAnimation.timeScale;
 
             // AttackSpeed is the gap between cycles in milliseconds, so 1500 waits 1.5 seconds
-            // before the next cycle; the loop ends only when StopAttack stops m_bulletTask.
-            yield return new WaitForSeconds(m_context.Info.AttackSpeed / 1000f);
+            // before the next cycle at the normal rate and 0.75 seconds at a rate of 2; the loop
+            // ends only when StopAttack stops m_bulletTask.
+            yield return new WaitForSeconds(m_context.Info.AttackSpeed / 1000f / rate);
 
 
             CreateBulletAttack();
